When I select a lyric text mesh element in the editor, only its glyph bounds are outlined. Each element also carries visible glyph bounds and mesh bounds, and motions position and scale text from them, yet there is no way to see either in the scene. I want to switch on outlines for those two, separately, from the inspector or from a script. Switching one on for the owning LyricTextMesh should cover every element below it. The extra outlines must be distinguishable from the glyph outline, and with nothing switched on the scene view must look as it does today.

OnDrawGizmosSelected works out how deep the element sits below its LyricTextMesh, picks a color from COLORS by that depth, and draws one rectangle from GlyphBounds. The four corner values and the z all come from GlyphBounds directly, so the drawing code cannot serve any other box. MeshBounds and VisibleGlyphBounds never reach the scene view.

That matters because the other two boxes do real work. The Depressed motion offsets by the center of VisibleGlyphBounds and divides the screen size by VisibleWidth and VisibleHeight, and TextMeshFacade hands MeshBounds on to scripts. When such a motion sits slightly off, the outline I get today is of a different box from the one the motion used, which can mislead more than it helps.

I want two independent switches, both off by default. Drawing all three boxes all the time would be simpler, but a line of lyrics has many small elements and tripling the lines would clutter the view for everyone who only wants the glyph box. A single choice of which box to draw is the other candidate, but the useful question is usually how one box sits relative to another, so the glyph outline stays and the others join it. Two plain booleans also show up as ordinary checkboxes in the inspector, whereas a flags enum may need a custom drawer depending on the Unity version.

The switches need to be serialized fields so the inspector shows them, with public properties over them so a debugging script can set them. The element tree is probably built at runtime, in which case ticking a box on every glyph by hand would be hopeless. Existing scenes and prefabs hold no value for the new fields, so they fall back to false and nothing changes for them.

That same concern decides the scope of a switch. The climbing loop already ends on the transform that carries the LyricTextMesh, and LyricTextMesh derives from this class, so it has the same two properties. I can read them from there and draw the extra box if either the element itself or its owner asks for it. Ticking the owner covers the tree; ticking one element covers just that one. Intermediate nodes do not pass their setting down, which keeps the rule short and avoids a second walk. When the selected object is itself the owner, both sides of the condition read the same component, which is harmless.

For the colors, I want to keep depth readable, since that is what COLORS encodes, so I derive the extra ones from the depth color instead of adding new tables. Blending 0.6 of the way to white marks the visible glyph box and 0.6 of the way to black marks the mesh box. Because Color.Lerp also blends alpha and both white and black are opaque, the derived outlines come out a little more solid than the glyph outline, which helps them stand out where edges nearly touch.

Take an element one level below the owner, with GlyphBounds running from (0, 0) to (10, 4) and VisibleGlyphBounds from (1, 1) to (9, 3). At present it gets one rectangle, 10 by 4, in green (0, 1, 0, 0.5), whatever I do. With the visible outline on, the same green rectangle is drawn and a second, 8 by 2, appears inside it in (0.6, 1, 0.6, 0.8). With both switches off, the result is exactly the single green rectangle.

If the same element has MeshBounds from (-1, -1) to (11, 5) and only the owner has its mesh switch on, today's code still gives just the green rectangle. Afterwards there is also a 12 by 6 rectangle in (0, 0.4, 0, 0.8), even though the element's own switch is off. The order is mesh, then glyph, then visible, so when edges coincide the normally smaller box ends up on top.

To draw any box, the corner calculation and the four lines move behind a small private method that takes the bounds and a color. The transform into world space and the choice of the minimum z carry over, and they now apply per box. This assumes that MeshBounds and VisibleGlyphBounds are in the element's local space like GlyphBounds. That is probably so, given how the motions use them next to each other, but it should be checked where they are filled in.

A few cases stay as they are. COLORS has three entries, so an element at depth 3 still fails on the lookup, and it does so before anything is drawn, as now. An element without any LyricTextMesh above it still runs off the top of the hierarchy in the loop. A box that was never filled in has zero size and collapses to a point at the local origin, so a switch turned on too early shows nothing useful but does no harm.

The class header says the element outlines its glyph bounds, which would be only part of the truth, so it has to mention the optional boxes. Nothing that callers read changes: the bounds, widths and color members keep their meaning, and the new properties only influence the gizmos.

Gizmo drawing is awkward to assert on, so I would check this mostly by eye: select an owner with children, toggle each switch on it and then on one child, and confirm which rectangles appear and in which shade. What a test can reasonably pin down is that both properties are false on a freshly added component, that each one can be set without affecting the other, and that setting them leaves HasColorChanged alone, since an outline setting must not trigger recoloring of the text.

@@ -3,7 +3,8 @@
  * indexer, ChildCount and enumeration all read the LyricTextMeshElement on each child transform.
  * Each node stores its own vertices and bounds and exposes widths derived from those bounds. It
  * keeps a color whose setters raise a change flag. In the editor it outlines its glyph bounds in a
- * color picked by its depth below the owning LyricTextMesh.
+ * color picked by its depth below the owning LyricTextMesh. The visible glyph bounds and the mesh
+ * bounds can be outlined too, switched on per element or for a whole tree on its LyricTextMesh.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,14 @@
     public class LyricTextMeshElement : MonoBehaviour, IEnumerable<LyricTextMeshElement>
     {
         protected Color _color = Color.black;
+
+        [SerializeField]
+        [Tooltip("Also outline the visible glyph bounds. On a LyricTextMesh this covers its whole tree.")]
+        private bool _outlinesVisibleGlyphBounds = false;
+
+        [SerializeField]
+        [Tooltip("Also outline the mesh bounds. On a LyricTextMesh this covers its whole tree.")]
+        private bool _outlinesMeshBounds = false;
 
         IEnumerator IEnumerable.GetEnumerator()
         {
@@ -30,6 +39,12 @@
             new Color(0, 1, 0, 0.5f), // green
             new Color(0, 0, 1, 0.5f), // blue
         };
+
+        /// <summary>
+        /// How far the optional outlines move away from the depth color: towards white for the
+        /// visible glyph bounds, towards black for the mesh bounds.
+        /// </summary>
+        private const float OUTLINE_BLEND = 0.6f;
 
         public LyricElementType Type
         {
@@ -87,6 +102,24 @@
         /// reset it.
         /// </summary>
         public bool HasColorChanged { get; set; }
+        /// <summary>
+        /// Adds the visible glyph bounds to the outlines drawn in the editor. When set on the
+        /// owning LyricTextMesh it applies to every element below it as well.
+        /// </summary>
+        public bool OutlinesVisibleGlyphBounds
+        {
+            get { return _outlinesVisibleGlyphBounds; }
+            set { _outlinesVisibleGlyphBounds = value; }
+        }
+        /// <summary>
+        /// Adds the mesh bounds to the outlines drawn in the editor. When set on the owning
+        /// LyricTextMesh it applies to every element below it as well.
+        /// </summary>
+        public bool OutlinesMeshBounds
+        {
+            get { return _outlinesMeshBounds; }
+            set { _outlinesMeshBounds = value; }
+        }
         public int ChildCount
         {
             get { return transform.childCount; }
@@ -110,6 +143,10 @@
                 name, GlyphBounds, VisibleGlyphBounds);
         }
 
+        /// <summary>
+        /// Always outlines the glyph bounds. The other bounds are drawn only if this element or its
+        /// owning LyricTextMesh asks for them.
+        /// </summary>
         public void OnDrawGizmosSelected()
         {
             var depth = 0;
@@ -121,12 +158,28 @@
                 depth++;
             }
 
-            Gizmos.color = COLORS[depth];
-            var minX = GlyphBounds.min.x;
-            var maxX = GlyphBounds.max.x;
-            var minY = GlyphBounds.min.y;
-            var maxY = GlyphBounds.max.y;
-            var z = GlyphBounds.min.z;
+            // The climb ends on the owner, whose outline settings count for its whole tree.
+            LyricTextMeshElement owner = parent.GetComponent<LyricTextMesh>();
+            var color = COLORS[depth];
+
+            // Usually the largest box first, so that the smaller ones stay on top where edges meet.
+            if (OutlinesMeshBounds || owner.OutlinesMeshBounds) {
+                DrawOutline(MeshBounds, Color.Lerp(color, Color.black, OUTLINE_BLEND));
+            }
+            DrawOutline(GlyphBounds, color);
+            if (OutlinesVisibleGlyphBounds || owner.OutlinesVisibleGlyphBounds) {
+                DrawOutline(VisibleGlyphBounds, Color.Lerp(color, Color.white, OUTLINE_BLEND));
+            }
+        }
+
+        private void DrawOutline(Bounds bounds, Color color)
+        {
+            Gizmos.color = color;
+            var minX = bounds.min.x;
+            var maxX = bounds.max.x;
+            var minY = bounds.min.y;
+            var maxY = bounds.max.y;
+            var z = bounds.min.z;
 
             // Bounds are local, so each corner is moved into world space. The outline is drawn at
             // the bounds' minimum z.
